A reward cell can only be revealed with its pop-in animation, and any duplicate text shows up 1.2 s later. When several rewards are revealed at once, or the animation should be skipped, there is no way to show the reward and its duplicate text immediately.

Today `RevealReward` always does three things. It hides the cover. It snaps `RewardContainerTranform` to zero scale and tweens it back to its original scale with `Ease.OutBack`. If `DuplicateGoldString` is non-null, it starts `doDuplicateScaleTweenAfterDelay`, which waits `DUPLICATE_SCALE_TWEEN_DELAY` (1.2 s), then pops the duplicate container in from zero to `Vector3.one` and raises `DuplicateMessageShown`. That timing suits the hover-to-reveal flow. But a "reveal everything" or "skip" action would have to wait out the delay on every cell, and `DuplicateMessageShown` would fire 1.2 s late for each one.

I want an instant reveal path that sits next to the animated one. The command already calls `RevealReward()` with no arguments, so that method keeps its exact behaviour and just forwards to a new `RevealReward(bool animate)` with `true`. I prefer a real overload to an optional parameter, so the zero-argument method stays a plain parameterless method for anything that binds to it by name. The duplicate display logic moves out of the coroutine into a small `showDuplicateText(bool animate)` helper. The delayed coroutine and the instant path then share the same activation and the same `DuplicateMessageShown` raise, and the event still fires at most once per reveal.

In the instant path, the reward container keeps whatever scale it already has, because no snap to zero happens. The duplicate container is set directly to `Vector3.one`, the same value the tween targets. No coroutine is started, so the `destroyed` check is not needed there: the call happens synchronously inside `RevealReward`. The instant path is meant for cells that have not been revealed yet. Mixing it with an animated reveal that is still running on the same cell is not handled specially. A test should pin down three things: `RevealReward()` still tweens and delays, `RevealReward(false)` leaves no active tweens, and `DuplicateMessageShown` is raised before `RevealReward(false)` returns.

For example, with `DuplicateGoldString` set to "+50", `RevealReward()` shows the reward from zero scale. "+50" appears after 1.2 s and the event fires then. `RevealReward(false)` shows the reward at full scale and "+50" at scale one immediately, and the event fires during the call. With `DuplicateGoldString` null, both calls show only the reward, and the event never fires.

@@ -97,6 +97,15 @@
 
         public void RevealReward()
         {
+            RevealReward(true);
+        }
+
+        /// <summary>
+        /// With animate false the reward and any duplicate text appear at once, without the scale
+        /// tweens or the delay, and DuplicateMessageShown is raised before this returns.
+        /// </summary>
+        public void RevealReward(bool animate)
+        {
             this.HiddenStateTransform.gameObject.SetActive(false);
             this.RewardContainerTranform.gameObject.SetActive(true);
             if (!string.IsNullOrEmpty(rewardName))
@@ -104,16 +113,26 @@
                 RewardNameText.gameObject.SetActive(true);
             }
 
-            // The container's current scale is the tween target: it snaps to zero and grows back
-            // over 0.1 s with an OutBack overshoot.
-            Vector3 originalScale = this.RewardContainerTranform.localScale;
-            this.RewardContainerTranform.localScale = Vector3.zero;
-            scaleTween = this.RewardContainerTranform.DOScale(originalScale, SCALE_TWEEN_TIME).SetEase(Ease.OutBack);
+            if (animate)
+            {
+                // The container's current scale is the tween target: it snaps to zero and grows back
+                // over 0.1 s with an OutBack overshoot.
+                Vector3 originalScale = this.RewardContainerTranform.localScale;
+                this.RewardContainerTranform.localScale = Vector3.zero;
+                scaleTween = this.RewardContainerTranform.DOScale(originalScale, SCALE_TWEEN_TIME).SetEase(Ease.OutBack);
+            }
 
             if (this.DuplicateGoldString != null)
             {
                 DuplicateGoldText.text = DuplicateGoldString;
-                StartCoroutine(doDuplicateScaleTweenAfterDelay());
+                if (animate)
+                {
+                    StartCoroutine(doDuplicateScaleTweenAfterDelay());
+                }
+                else
+                {
+                    showDuplicateText(false);
+                }
             }
         }
 
@@ -123,14 +142,26 @@
             yield return new WaitForSeconds(DUPLICATE_SCALE_TWEEN_DELAY);
             if (!destroyed)
             {
-                this.DuplicateTextContainer.gameObject.SetActive(true);
+                showDuplicateText(true);
+            }
+        }
+
+        private void showDuplicateText(bool animate)
+        {
+            this.DuplicateTextContainer.gameObject.SetActive(true);
+            if (animate)
+            {
                 this.DuplicateTextContainer.transform.localScale = Vector3.zero;
                 duplicateScaleTween = this.DuplicateTextContainer.transform.DOScale(Vector3.one, DUPLICATE_SCALE_TWEEN_TIME_SEC).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                this.DuplicateTextContainer.transform.localScale = Vector3.one;
+            }
 
-                if (DuplicateMessageShown != null)
-                {
-                    DuplicateMessageShown(this);
-                }
+            if (DuplicateMessageShown != null)
+            {
+                DuplicateMessageShown(this);
             }
         }
 
